When Save hands the parsed journal entries over and the receiving side fails, the user has already lost the typed text, and the open CBM is left uncancelled. A failed handover should be logged and treated like a failed parse: CBM cancelled, exception passed on, text still in the field for another try. Once the handover succeeds, trouble emptying the field must not cancel it.

SendNotification works in two halves, and only the first is protected. Inside the try block it calls getCBMInstance, parses the text and then calls clearInputField. After that block it builds the FunctionArguments and raises OnObjectPush with nothing around it. So the field is emptied at a moment when the entries exist only in the local item, and if anything from there on throws, the typed text is gone and cancelCBM never runs. The comment above getCBMInstance calls cancelCBM its counterpart when a step throws, yet a throwing receiver escapes that pairing.

The cure has two parts that belong together. Clearing has to wait until the push has returned, and the push needs the same treatment on failure as the parse: log, cancelCBM, rethrow. I could simply stretch the existing try over everything, but then a receiver's failure would be logged as "Unable to parse journal entries", which points whoever reads the log at the wrong step. A second try block with its own message keeps the two causes apart and leaves the parse branch as it is. I put the building of the arguments inside it too, because reading Diagnoses, Interventions or Materials also happens after the CBM has been obtained, and a throw there deserves the same cleanup.

I keep clearInputField outside both blocks. By then the receiver has accepted the entries, and cancelling the CBM merely because the text box could not be emptied might pull it away from work already handed over. This does shift one case: today an exception from clearing is logged as a parse failure, cancels the CBM and prevents the push; afterwards the push has already happened and the exception simply propagates.

Take a text that parses into one diagnosis, with a receiver that throws. Under the present lines the field is empty when the exception leaves the method, no failure is logged here and cancelCBM is not called. Under the new lines "Unable to push journal entries" is logged, cancelCBM runs once, the same exception continues upward and the text remains. If the text cannot be parsed, both versions log the parse message, cancel, rethrow and leave the field alone. If all goes well, the same three keys go to PushDestination.Tobasco and the field ends up empty; only the order of clearing and pushing differs.

That order is the one thing I still want to check against the receivers: one that writes into this input field during the push would now have its text wiped, though that seems unlikely. A receiver that takes part of the entries before throwing could also probably see them twice when the user saves again, unless cancelCBM discards them. Tests should use a subclass that records calls and pin down three things: a throwing push gives one cancel and no clear, a successful push is followed by the clear and no cancel, and a throwing clear does not lead to a cancel. The file's header comment mentions only parse failures, so it needs to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Extends the input field UI process so that Save, after validation, parses the entered text and
  * pushes the diagnoses, interventions and materials as named arguments to the Tobasco destination
  * through OnObjectPush. A parse failure is logged, cancelCBM runs and the exception is rethrown,
- * so nothing is pushed.
+ * so nothing is pushed. A failure while pushing is handled the same way. The input field is
+ * cleared only after the push has succeeded, so the entered text survives either failure.
  */
 using System;
 using System.Reflection;
@@ -57,9 +58,6 @@
                 // counterpart when either step throws.
                 getCBMInstance();
                 item = ParseInputString();
-
-                //Clear the input feild.
-                clearInputField();
             }
             catch (Exception ex)
             {
@@ -68,13 +66,28 @@
                 throw;
             }
 
-            //Create the argument to send
-            FunctionArguments arguments = new FunctionArguments();
-            // Receivers look up the lists by these key strings, so renaming a key breaks them.
-            arguments.Add("diagnoses", item.Diagnoses);
-            arguments.Add("interventions", item.Interventions);
-            arguments.Add("materials", item.Materials);
-            OnObjectPush(this, new ObjectPushEventArgs((int)PushDestination.Tobasco, arguments));
+            try
+            {
+                //Create the argument to send
+                FunctionArguments arguments = new FunctionArguments();
+                // Receivers look up the lists by these key strings, so renaming a key breaks them.
+                arguments.Add("diagnoses", item.Diagnoses);
+                arguments.Add("interventions", item.Interventions);
+                arguments.Add("materials", item.Materials);
+                OnObjectPush(this, new ObjectPushEventArgs((int)PushDestination.Tobasco, arguments));
+            }
+            catch (Exception ex)
+            {
+                // The entries were not handed over, so the CBM is cancelled as for a parse failure.
+                log.Fatal("Unable to push journal entries", ex);
+                cancelCBM();
+                throw;
+            }
+
+            // Clear the input field last, so that the text is still there if the push fails.
+            // This stays outside the try block: the entries are handed over by now and a
+            // failure here must not cancel them.
+            clearInputField();
         }
     }
 }
